The context menu code and the arrow key handling in the main view repeat themselves. The playback entries of the audio and spectrogram menus are kept in step with the main chart menu by two copied blocks, the entries that need a recording are switched in two opposite lists, the left and right arrow keys each carry the same marker code, and the pixel-to-time conversion is written out twice. A change to one copy can easily miss the other. Please state each rule once, with no change in what users see or what the keys do.

The trouble here is repetition rather than a wrong result. Four small rules are each written down twice, and nothing ties the copies together. If somebody adds a playback entry or adjusts how the marker line follows an arrow key, they have to remember the twin, and the compiler does not help when they forget.

The most visible case is the pair of blocks at the end of UpdateAudioMenuItems. One copies the visibility of _mnuPlay, _mnuPause, _mnuContinue and _mnuStop to the audio chart menu and works out that menu's separator; the other does exactly this for the spectrogram menu. Only the target names differ. I want one method that takes the four target entries and their separator, so the pairing between source and target is stated once and the two menus become two calls.

I considered looping over arrays of menu items instead. That would make the match depend on positions in parallel arrays, which is harder to read than named parameters. The parameters can be UIElement, because the entries already go to SeparatorVisibility, which takes UIElement. The separators are presumably ordinary WPF elements too, since their Visibility is set in the same way. The separator is still computed after its four entries, which matters because SeparatorVisibility reads their current state.

Take audio mode with the player running and no recording under the pointer. Today _mnuPlay is collapsed, _mnuPause visible, _mnuContinue collapsed and _mnuStop visible. The spectrogram block copies those four values and then finds at least one visible entry, so its separator is visible. With the shared method the same four values are copied and the same separator call is made, so the outcome is identical. Outside audio mode and without a recording, all four entries are collapsed and so is the separator, both before and after.

The second repetition is in the branch on audio. When a recording is found, _mnuPlay, _mnuBrowseAudio, _mnuSeparatorBrowse and _mnuToneAnalysis are each made visible, and the else part lists the same four again to collapse them. These are one rule: the entries show only if there is a recording at the pointed time. I can compute that visibility once and assign it to all four, and the else part disappears.

What must not move out of the condition is everything that is set only when a recording is found: the DataContext and Tag of _mnuPlay, the Header and Tag of _mnuBrowseAudio, and the IsEnabled of _mnuToneAnalysis. Without a recording those keep whatever they had from an earlier call, and I leave that alone, because clearing them would be a behaviour change and btnPlayAudio_Click probably takes its recording from that DataContext. The entries now become visible just after their data is assigned instead of partly before; both happen in the same call, so a user should not notice.

With a recording from 10:00 to 10:05 and a pointer at 10:03, the condition holds and all four entries are visible under either form. At 10:05 exactly it still holds, since both ends are inclusive. At 10:06, with no other recording, audio is null and all four are collapsed under either form. A recording made with automatic gain control still shows tone analysis but disables it.

The third repetition is the step from a horizontal pixel to a time. AudioChart_PreviewMouseMove and UpdateAudioMenuItems both call CoordToValue on the first X axis with the same two flags and then AxisValueToDateTime. I put that into a small static method that takes the chart and the x coordinate. The cast to int belongs inside it, so that both callers truncate alike: an x of 240.7 is read at pixel 240 today and is read at pixel 240 afterwards.

The chart has to be an argument, because the two places use different ones. The mouse move reads the axis of AudioChart, while the menu update reads the axis of MainChart. I know that UpdateAudioMenuItems is also reached with a position measured on AudioChart, and it then still converts on the main chart's axis. Whether the two plot areas always line up would be a separate question; here I keep the main chart axis. In the mouse move handler the conversion also stays ahead of the null check on the data context, so the order of events is the same.

The fourth repetition is in MainChart_PreviewKeyDown. The Left and Right cases differ only in the value passed to SetCursorAxis; the marker code after it is word for word the same. Sharing one case and choosing the value from e.Key is enough. A separate method would be possible, but a shared case label is how the digit keys just below are already handled. Pressing Left still passes CursorAxis.Left and then, if vMarker is set, moves the marker line to the mouse; pressing Right passes CursorAxis.Right and does the same. A missing data context still returns after the axis has been set. No other key reaches that case, so the two-way choice is complete.

I do not want to stretch this to the ternaries for pause, continue and stop. Each of them has its own condition and appears once, so wrapping them would only shorten lines. The names and signatures that the rest of the class relies on stay as they are, in particular UpdateAudioMenuItems, which other parts of the class call with a data context and a point. The new methods are private, though this is a partial class, so their names have to be free in its other parts; a build settles that.

A test, or a manual pass if the view is awkward to host, should cover the menu states: recording or none, combined with not in audio mode, playing and paused. For each, the audio and spectrogram entries and separators should equal those of the main menu. It should also check that both arrow keys select their own axis with and without a marker in progress, and that a fractional mouse position on the audio chart gives the time of the truncated pixel.

@@ -177,17 +177,8 @@
             switch (e.Key)
             {
                 case Key.Left:
-                    this.SetCursorAxis(CursorAxis.Left);
-                    if (this.vMarker != null)
-                    {
-                        var mainViewDataContext = DataContext as MainViewDataContext;
-                        if (mainViewDataContext == null) return;
-                        Point mousePosition = Mouse.GetPosition((IInputElement)sender);
-                        SetMarkerCursorLine(mousePosition, mainViewDataContext);
-                    }
-                    break;
                 case Key.Right:
-                    this.SetCursorAxis(CursorAxis.Right);
+                    this.SetCursorAxis(e.Key == Key.Left ? CursorAxis.Left : CursorAxis.Right);
                     if (this.vMarker != null)
                     {
                         var mainViewDataContext = DataContext as MainViewDataContext;
@@ -274,6 +265,17 @@
 #endif
 
         /// <summary>
+        /// The time on the first X axis of the chart at the given horizontal pixel position
+        /// </summary>
+        private static DateTime GetTimeAtPixel(LightningChart chart, double x)
+        {
+            var axis = chart.ViewXY.XAxes[0];
+            // The fraction of a pixel is cut off, e.g. 240.7 is read at pixel 240.
+            axis.CoordToValue((int)x, out var value, false, true);
+            return axis.AxisValueToDateTime(value);
+        }
+
+        /// <summary>
         /// The current plot area width in pixels
         /// </summary>
         private double GetPlotAreaWidth()
@@ -408,8 +410,7 @@
         private void AudioChart_PreviewMouseMove(object sender, MouseEventArgs e)
         {
             Point p = e.GetPosition(this.AudioChart);
-            this.AudioChart.ViewXY.XAxes[0].CoordToValue((int)p.X, out var value, false, true);
-            var ticks = this.AudioChart.ViewXY.XAxes[0].AxisValueToDateTime(value);
+            var ticks = GetTimeAtPixel(this.AudioChart, p.X);
             var mainViewDataContext = this.DataContext as MainViewDataContext;
             if (mainViewDataContext == null) return;
             // Takes the last entry in list order whose SetDate is not after the pointed time.
@@ -577,31 +578,25 @@
         /// </summary>
         private void UpdateAudioMenuItems(MainViewDataContext mainViewDataContext, Point mousePosition)
         {
-            this.MainChart.ViewXY.XAxes[0].CoordToValue((int)mousePosition.X, out var value, false, true);
-            var ticks = this.MainChart.ViewXY.XAxes[0].AxisValueToDateTime(value);
+            var ticks = GetTimeAtPixel(this.MainChart, mousePosition.X);
             // Takes the first recording whose span contains the time, both ends inclusive.
             var audio = mainViewDataContext.Audio.FirstOrDefault(a => a.StartDate <= ticks && ticks <= a.EndDate);
             if (audio != null)
             {
-                this._mnuPlay.Visibility = Visibility.Visible;
                 this._mnuPlay.DataContext = audio;
                 this._mnuPlay.Tag = ticks;
                 this._mnuBrowseAudio.Header = string.Format(DataExplorer.Properties.Resources.Text_BrowseToWav, audio.ID);
                 this._mnuBrowseAudio.Tag = audio.ID;
-                this._mnuBrowseAudio.Visibility = Visibility.Visible;
-                this._mnuSeparatorBrowse.Visibility = Visibility.Visible;
                 // Tone analysis is offered but disabled for recordings made with automatic gain
                 // control.
                 this._mnuToneAnalysis.IsEnabled = !audio.AutomaticGainControl;
-                this._mnuToneAnalysis.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                this._mnuBrowseAudio.Visibility = Visibility.Collapsed;
-                this._mnuSeparatorBrowse.Visibility = Visibility.Collapsed;
-                this._mnuPlay.Visibility = Visibility.Collapsed;
-                this._mnuToneAnalysis.Visibility = Visibility.Collapsed;
-            }
+            }
+            // These entries show only if there is a recording at the pointed time.
+            var recordingVisibility = audio != null ? Visibility.Visible : Visibility.Collapsed;
+            this._mnuPlay.Visibility = recordingVisibility;
+            this._mnuBrowseAudio.Visibility = recordingVisibility;
+            this._mnuSeparatorBrowse.Visibility = recordingVisibility;
+            this._mnuToneAnalysis.Visibility = recordingVisibility;
             bool audioMode = mainViewDataContext.Cursor.AudioMode;
             // Pause shows only while playing and Continue only while paused, both only in audio
             // mode.
@@ -610,19 +605,21 @@
             this._mnuStop.Visibility = audioMode ? Visibility.Visible : Visibility.Collapsed;
             this._mnuSeparator.Visibility = SeparatorVisibility(this._mnuPlay, this._mnuPause, this._mnuContinue, this._mnuStop);
 
-            // audio chart menu mirrors the main chart menu
-            this._mnuPlayAudio.Visibility = this._mnuPlay.Visibility;
-            this._mnuPauseAudio.Visibility = this._mnuPause.Visibility;
-            this._mnuContinueAudio.Visibility = this._mnuContinue.Visibility;
-            this._mnuStopAudio.Visibility = this._mnuStop.Visibility;
-            this._mnuSeparatorAudio.Visibility = SeparatorVisibility(this._mnuPlayAudio, this._mnuPauseAudio, this._mnuContinueAudio, this._mnuStopAudio);
-
-            // spectrogram menu mirrors the main chart menu
-            this._mnuPlaySpectrogram.Visibility = this._mnuPlay.Visibility;
-            this._mnuPauseSpectrogram.Visibility = this._mnuPause.Visibility;
-            this._mnuContinueSpectrogram.Visibility = this._mnuContinue.Visibility;
-            this._mnuStopSpectrogram.Visibility = this._mnuStop.Visibility;
-            this._mnuSeparatorSpectrogram.Visibility = SeparatorVisibility(this._mnuPlaySpectrogram, this._mnuPauseSpectrogram, this._mnuContinueSpectrogram, this._mnuStopSpectrogram);
+            // audio chart menu and spectrogram menu mirror the main chart menu
+            this.MirrorPlaybackItems(this._mnuPlayAudio, this._mnuPauseAudio, this._mnuContinueAudio, this._mnuStopAudio, this._mnuSeparatorAudio);
+            this.MirrorPlaybackItems(this._mnuPlaySpectrogram, this._mnuPauseSpectrogram, this._mnuContinueSpectrogram, this._mnuStopSpectrogram, this._mnuSeparatorSpectrogram);
+        }
+
+        /// <summary>
+        /// Gives the playback entries of another context menu the visibility of the main chart menu entries
+        /// </summary>
+        private void MirrorPlaybackItems(UIElement playItem, UIElement pauseItem, UIElement continueItem, UIElement stopItem, UIElement separator)
+        {
+            playItem.Visibility = this._mnuPlay.Visibility;
+            pauseItem.Visibility = this._mnuPause.Visibility;
+            continueItem.Visibility = this._mnuContinue.Visibility;
+            stopItem.Visibility = this._mnuStop.Visibility;
+            separator.Visibility = SeparatorVisibility(playItem, pauseItem, continueItem, stopItem);
         }
 
         /// <summary>
